A bomb's blast currently ignores its own settings. Stick parts are damaged or pushed within a fixed 4 units of the bomb, whatever explosionRadius says. With the default radius of 2, dead parts between 2 and 4 units are freed but never pushed. Blood that appears on a part is attached to whichever part happened to touch the bomb, not to the part it sits on. If two player parts touch the bomb in the same physics step, it goes off twice and deals double damage. The blast should reach exactly explosionRadius, and each bomb should go off only once.

Today OnCollisionEnter2D copies the first contact point into hitPoint and the touching transform into coll_tform. If that transform is a living player part, it calls Explode(transform.position, explosionRadius). Explode takes a center and a radius but hardly uses them. The effect is placed at transform.position. The loop keeps every Rigidbody2D whose position is less than the literal 4 from transform.position. Blood is parented to coll_tform, and the camera receives hitPoint. The only place radius matters is AddExplosionForce, which gets center and radius for the falloff. So the blast chooses its targets with one number and pushes them with another.

The comment in AddExplosionForce already states the result. With the default radius of 2, parts 2 to 4 units away get no push. Take a dead part 3 units from the bomb. It passes the distance check, so it gets blood and has isKinematic cleared. The falloff is 1 - 3/2 = -0.5, clamped to 0, so the force is zero. The part is released from kinematic control and then left where it is. A living part at the same distance takes 25 damage, although the configured radius says the bomb does not reach that far. A designer who changes explosionRadius only changes how hard dead parts inside 4 units are pushed, never who gets hit.

The second problem comes from Explode reading state that the collision callback left behind. Destroy(gameObject) only takes effect at the end of the frame. A stick figure is made of several bodies, so two of its parts can probably touch the bomb in the same step. Each contact triggers its own OnCollisionEnter2D. The second call overwrites hitPoint and coll_tform and runs Explode again. That means two effects, two explosion sounds, and 50 damage instead of 25 to every living part in reach. The header comment describes this coupling: Explode relies on the callback having just run and reads whatever it stored.

The blood parenting has the same cause. Blood is spawned at resp.transform.position, the part being hit. It is then parented to coll_tform, the part that touched the bomb. When the figure flies apart, blood for a torso three units away follows a foot. The comment calls this "the collided object", but the intent is plainly that blood follows the body it was spawned on.

My plan is to make Explode work only from its arguments and the serialized settings. Then add a once-only mark that is set at the very start of Explode and checked at the top of OnCollisionEnter2D. Explode gains a third parameter for the contact point, which goes to cam_script.hitPosition. The caller passes hitPoint, which it has just set, so the value the camera sees in the single-contact case does not change. The effect is placed at center, and the distance test becomes "less than radius from center". Blood is parented to resp.transform. Explode is private, so changing its signature touches no other code.

I considered reusing the existing internal activated field for the once-only mark. Nothing in this class sets or reads it, but it is internal, so something else in the assembly probably sets it for its own purposes, perhaps a spawner. Overloading it could block bombs that are meant to be live. A new private field named exploded avoids that risk. I set it before anything else in Explode. If a DamageReceiver or a part without a StickMan root throws partway through the loop, the bomb still counts as spent and cannot fire a second, partial blast on a later contact.

The check in OnCollisionEnter2D goes right after the active-scene check and before the instance fields are written. A spent bomb then leaves hitPoint, coll_tform, coll_rbody and coll_dmgr alone. I keep those assignments as they are. coll_rbody and coll_dmgr are not read in this class, but they may matter to something I have not traced.

I also weighed swapping FindObjectsOfType for a Physics2D overlap query around center. That would match the radius more naturally, but it changes what counts as inside the blast. The test would become collider overlap instead of rigidbody position, and parts with several colliders would come back more than once. Keeping the same scan with the same rigidbody-position test and only replacing the bound is the smaller, more honest fix. The tag and StickPart filters stay exactly as they are.

With the new bound, the selection and the falloff agree. Every body Explode accepts lies strictly inside radius, so 1 - distance/radius is positive and every dead part that is released also moves. A dead part at distance 1 with the defaults sees the same result before and after: calc is 0.5, so the force is 5 along the outward direction. A living part at 3 units used to take 25 damage and get blood. Now it is untouched, as is a dead part at 3 units, which also stays kinematic now. That is a behaviour change players will notice, since the default damage reach shrinks from 4 to 2. It is the point of the fix, and it has to be named: anyone who liked the old reach must now raise explosionRadius.

Some edge cases need checking. With a radius of 0 or less, nothing passes the strict test, so the bomb only spawns its effect, plays its sound, moves the camera and vanishes. Before, such a bomb still hit everything within 4. A part exactly at center with a positive radius is included and damaged if alive. If it is dead, it is released but gets no force, because its direction is zero. That is the case the existing AddExplosionForce comment already covers, and it stays unchanged. The rootTag exclusion and the rule "living parts are damaged, dead parts are pushed" stay exactly as they are.

Two comments become false and have to be mended. The header must stop saying that Explode depends on state from the collision callback. It should say that the bomb goes off once and reaches explosionRadius. The AddExplosionForce comment about parts 2 to 4 units away getting no push describes the mismatch that no longer exists. Its worked example (radius 2, distance 0.5, three quarters of expForce) stays. The remark that follows now explains that every body Explode passes in gets some push. AddExplosionForce itself stays public and static with its clamp, since other callers may pass bodies beyond the radius.

The blood comment gets a small rewording so it names the part it follows. Nothing else in the loop moves. The positions, rotations and lifetimes of effect and blood stay as they are, and the effect still uses the rotation it used before. Fixing that is a separate matter.

A test built the way the fight tests already build a bomb should pin down several things. Give it both prefabs and an explicit explosionRadius. Place living stick parts just inside and just outside the radius and trigger a player contact. Only the inner part should lose 25. A dead part just outside should stay kinematic, and one inside should pick up a nonzero velocity. Blood spawned on a part should have that part as its parent. Delivering two player contacts before the frame ends should cost each living part 25, not 50, and instantiate one effect.

@@ -1,8 +1,9 @@
 /*
- * When a living player touches this object, it blows up. It spawns an effect and plays a sound,
- * then damages or pushes nearby stick figure parts. It passes the contact point to the camera
- * script and destroys itself. OnCollisionEnter2D stores the contact point and the collided
- * transform, and Explode reads both, so Explode relies on that call having run first.
+ * When a living player touches this object, it blows up once. It spawns an effect and plays a
+ * sound, then damages or pushes the stick figure parts within explosionRadius of the bomb. It
+ * passes the contact point to the camera script and destroys itself. Explode works only from
+ * its arguments and the configured members, so a second contact in the same physics step can
+ * neither change the blast nor set it off again.
  * AddExplosionForce is static and needs no instance state.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 		private DamageReceiver coll_dmgr;
 		private Camera2DFollow cam_script;
 		private Transform coll_tform;
+		/// <summary>
+		/// Set when the bomb goes off; Destroy only takes effect at the end of the frame, so
+		/// later contacts in the same step must not detonate it again.
+		/// </summary>
+		private bool exploded;
 		#endregion
 		
 		#region METHODS_MESSAGES_API
@@ -44,6 +50,8 @@
 		{
 			// trigger only in active scenes
 			if (!LevelManager.Instance.active) return;
+			// a bomb that already went off ignores any further contact
+			if (exploded) return;
 			// set instance variables
 			hitPoint = coll.contacts[0].point;
 			coll_tform = coll.transform;
@@ -52,14 +60,17 @@
 			// if is player and player is not dead
 			if(coll_tform.CompareTag("Player") && !coll_tform.root.GetComponent<StickMan>().dead)
 			{
-				Explode(transform.position, explosionRadius);
+				Explode(transform.position, explosionRadius, hitPoint);
 				
 			}
 		}
 		
-		private void Explode(Vector3 center, float radius)
+		private void Explode(Vector3 center, float radius, Vector2 contactPoint)
 		{
-			GameObject boomboom = Instantiate (explosionPrefab, transform.position + new Vector3(0,0,-0.1f), bloodParticlesPrefab.transform.rotation);
+			// mark first so nothing below can set the bomb off a second time
+			exploded = true;
+
+			GameObject boomboom = Instantiate (explosionPrefab, center + new Vector3(0,0,-0.1f), bloodParticlesPrefab.transform.rotation);
 			Destroy(boomboom, 1f);
 
 			// play explosion sound
@@ -68,14 +79,14 @@
 			// get all existent rigidbody on the scenes
 			Rigidbody2D[] rbodys = FindObjectsOfType(typeof(Rigidbody2D)) as Rigidbody2D[];
 			foreach (Rigidbody2D resp in rbodys) {
-					// if is close by the explosion
-				if (Vector2.Distance (resp.transform.position, transform.position) < 4 && 
+				// if is inside the blast radius around the given center
+				if (Vector2.Distance (resp.transform.position, center) < radius &&
 				    resp.transform.tag != rootTag && resp.transform.GetComponent<StickPart>() != null) {
 					// then lets give it some damage and explosion force
 					GameObject blood = Instantiate (bloodParticlesPrefab, resp.transform.position + new Vector3 (0, 0, -0.1f), bloodParticlesPrefab.transform.rotation);
-					// Blood is parented to the collided object so it follows that body for its
-					// two-second life.
-					blood.transform.parent = coll_tform;
+					// Blood is parented to the part it was spawned on so it follows that body for
+					// its two-second life.
+					blood.transform.parent = resp.transform;
 					Destroy (blood, 2);
 					// only if the enemies arent dead can get some damage
 					if (!resp.transform.root.GetComponent<StickMan> ().dead) {
@@ -90,7 +101,7 @@
 			}
 				
 			// give shake to camera
-			cam_script.hitPosition = hitPoint;
+			cam_script.hitPosition = contactPoint;
 
 			// destroy this
 			Destroy(gameObject);
@@ -116,8 +127,8 @@
 		{
 			var dir = (body.transform.position - expPosition);
 			// Force falls off linearly and is zero at or beyond the radius; e.g. radius 2 at
-			// distance 0.5 gives 0.75 of expForce, and with the default radius of 2, parts 2 to 4
-			// units away get no push.
+			// distance 0.5 gives 0.75 of expForce. Explode only passes bodies nearer than the
+			// radius, so every dead part it reaches gets some push.
 			float calc = 1 - (dir.magnitude / expRadius);
 			if (calc <= 0) {
 				calc = 0;
